The code that loads a SUKL component from XML repeats the same lookup for every element it reads: cast the node, search by tag name, check the count, take the first match. It does this six times, reusing one local list variable, so the element names that matter are buried and a slip when adding a field is easy to miss. Please tidy this so each read states only what it reads and where the value goes. Loading must behave as it does today, including leaving values untouched when an element is absent.

LoadE_KomponentaDataFromXmlNode looks for two elements, SILDATA and NUTNORELEASE, and loadItemFromXmlNode looks for four more: SILTYPE, SILAKTUALNIDATUM, SILPLATNOD and SILPLATNODO. All six reads have the same shape. The node is cast to XmlElement, GetElementsByTagName is called with a nameof expression, the count is compared with zero, and element zero of the list is used. Only the tag name and what happens to the match differ from one read to the next.

The awkward part is not just the length. Each method declares l_nodes once and then reassigns it for the next element, so the meaning of l_nodes[0] depends on which assignment ran last. If someone adds a fifth common field by copying three lines and forgets to change one of them, the result still compiles and quietly puts the wrong text in a property. The rule itself, first match among all descendants, is also never stated in one place in code; it is implied six times over.

I want one private function that owns that rule. findFirstDescendant does the cast and the search and returns the first match, or null when there is none. The two object reads then become a lookup followed by a null test, and the node they pass on is simply l_node rather than an index into a list. The cast stays inside the function exactly as it is today, so a node that is not an element still fails with the same InvalidCastException, and a null node still fails when the search is called on it.

The four text reads need one step more, because they copy InnerText into a property only when the element exists. A helper that returned the text or null would tempt me to assign the result directly, and that would write null over whatever a fresh Undefined_Sil holds. Falling back to the current value with a null-coalescing operator would avoid that, but it would run the property setter even when nothing was found, and I would then have to check that no setter does more than store a string. So readDescendantText takes an Action<string> and calls it only when there is a match. That keeps the present condition precisely, at the price of four small delegates per item, which is negligible next to searching the XML.

Take a SILDATA node that contains SILTYPE with the text L and SILPLATNOD with the text 2020-01-01, and nothing else. Today the count is one for those two names and zero for SILAKTUALNIDATUM and SILPLATNODO, so SILTYPE becomes "L", SILPLATNOD becomes "2020-01-01" and the other two properties are not assigned. With the helper, findFirstDescendant returns a node for the same two names and null for the others, so the same two assignments run and the switch on SILTYPE sees the same "L".

An element that is present but empty is the case I would watch most closely. An empty SILPLATNODO has a count of one and an InnerText of the empty string, so the property is set to "" today. The helper tests the node for null, not the text for emptiness, so the property still receives "". Testing the text would look harmless and would blur the difference between an empty element and a missing one.

As a second example, take a component node with NUTNORELEASE but no SILDATA, and no existing item passed in. The SILDATA search finds nothing, so that block is skipped. The NUTNORELEASE search finds its element, and provided a fresh E_KomponentaSukl starts with a null SILDATA, which is probably so, the first branch wraps the loaded value in a silData. When SILDATA is already filled, the second branch hands the existing Any to E_NutnoRelease. Both branches receive the same node as before, and the SILDATA block still runs first, which the second branch relies on.

Those two branches look as if they could be folded together as well, by passing a possibly null Any in both cases. I leave them alone, because that is only safe if E_NutnoRelease treats a null second argument exactly like the one-argument call, and that would still have to be checked. It is a separate question from the repeated lookup.

The summary on LoadE_KomponentaDataFromXmlNode names GetElementsByTagName as though the method calls it directly, which stops being accurate once the search lives in the helper. I reword it to describe the behaviour and keep the mechanics in the helper's own comment. Both helpers are private, and the public signature does not move. TenantCustom uses only the two string checks from this class, IsNotNullOrEmpty and IsNullOrEmpty, and neither is affected.

A test should pin what must not drift: an absent element leaves its property as it was, an empty element yields an empty string, and when a name occurs twice at different depths the first in document order wins. It should also cover NUTNORELEASE with and without SILDATA beside it, and a component object passed in by the caller, which has to come back as the same instance.

@@ -63,28 +63,28 @@
 
         /// <summary>
         /// Fills par_o_item when it is given, otherwise a new E_KomponentaSukl.
-        /// GetElementsByTagName searches all descendants, and only the first match of each name is
-        /// used.
+        /// SILDATA and NUTNORELEASE are looked up among all descendants, and only the first match of
+        /// each name is used.
         /// </summary>
         public static E_KomponentaSukl LoadE_KomponentaDataFromXmlNode(XmlNode par_node, E_KomponentaSukl par_o_item = null)
         {
             var l_result = par_o_item ?? new E_KomponentaSukl();
-            var l_nodes = ((XmlElement)par_node).GetElementsByTagName(nameof(l_result.SILDATA));
-            if (l_nodes.Count > 0)
+            var l_node = findFirstDescendant(par_node, nameof(l_result.SILDATA));
+            if (l_node != null)
             {
                 // loadItemFromXmlNode picks the concrete item class from the element's SILTYPE
                 // value.
-                l_result.SILDATA = new silData { Any = loadItemFromXmlNode(l_nodes[0]) };
-            }
-            l_nodes = ((XmlElement)par_node).GetElementsByTagName(nameof(l_result.NUTNORELEASE));
-            if (l_nodes.Count > 0)
+                l_result.SILDATA = new silData { Any = loadItemFromXmlNode(l_node) };
+            }
+            l_node = findFirstDescendant(par_node, nameof(l_result.NUTNORELEASE));
+            if (l_node != null)
             {
                 // When SILDATA was already filled, the existing item is passed to E_NutnoRelease
                 // so it can work with it rather than replace it from scratch.
                 if (l_result.SILDATA == null)
-                    l_result.SILDATA = new silData { Any = new E_NutnoRelease().LoadDataFromXmlNode(l_nodes[0]) };
+                    l_result.SILDATA = new silData { Any = new E_NutnoRelease().LoadDataFromXmlNode(l_node) };
                 else
-                    l_result.SILDATA.Any = new E_NutnoRelease().LoadDataFromXmlNode(l_nodes[0], l_result.SILDATA.Any);
+                    l_result.SILDATA.Any = new E_NutnoRelease().LoadDataFromXmlNode(l_node, l_result.SILDATA.Any);
             }
 
             return l_result;
@@ -98,18 +98,10 @@
         private static Undefined_Sil loadItemFromXmlNode(XmlNode par_node)
         {
             var l_result = new Undefined_Sil();
-            var l_nodes = ((XmlElement)par_node).GetElementsByTagName(nameof(l_result.SILTYPE));
-            if (l_nodes.Count > 0)
-                l_result.SILTYPE = l_nodes[0].InnerText;
-            l_nodes = ((XmlElement)par_node).GetElementsByTagName(nameof(l_result.SILAKTUALNIDATUM));
-            if (l_nodes.Count > 0)
-                l_result.SILAKTUALNIDATUM = l_nodes[0].InnerText;
-            l_nodes = ((XmlElement)par_node).GetElementsByTagName(nameof(l_result.SILPLATNOD));
-            if (l_nodes.Count > 0)
-                l_result.SILPLATNOD = l_nodes[0].InnerText;
-            l_nodes = ((XmlElement)par_node).GetElementsByTagName(nameof(l_result.SILPLATNODO));
-            if (l_nodes.Count > 0)
-                l_result.SILPLATNODO = l_nodes[0].InnerText;
+            readDescendantText(par_node, nameof(l_result.SILTYPE), l_text => l_result.SILTYPE = l_text);
+            readDescendantText(par_node, nameof(l_result.SILAKTUALNIDATUM), l_text => l_result.SILAKTUALNIDATUM = l_text);
+            readDescendantText(par_node, nameof(l_result.SILPLATNOD), l_text => l_result.SILPLATNOD = l_text);
+            readDescendantText(par_node, nameof(l_result.SILPLATNODO), l_text => l_result.SILPLATNODO = l_text);
 
             switch (l_result.SILTYPE)
             {
@@ -164,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first element with the given tag name among all descendants of par_node, or
+        /// null when there is none. par_node must be an XmlElement and is not matched itself.
+        /// </summary>
+        private static XmlNode findFirstDescendant(XmlNode par_node, string par_name)
+        {
+            var l_nodes = ((XmlElement)par_node).GetElementsByTagName(par_name);
+            return l_nodes.Count > 0 ? l_nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Passes the text of the first descendant with the given tag name to par_assign. Without
+        /// such an element par_assign is not called, so the target keeps its value. An empty
+        /// element passes an empty string.
+        /// </summary>
+        private static void readDescendantText(XmlNode par_node, string par_name, Action<string> par_assign)
+        {
+            var l_node = findFirstDescendant(par_node, par_name);
+            if (l_node != null)
+                par_assign(l_node.InnerText);
+        }
+
         #region LekovyZaznamTransform
 
         /// <summary>
